The thumbnail window always squeezes every picture into a perfect square. A 4:3 photo or a tall portrait scan comes out visibly stretched or squashed, so the thumbnails misrepresent the images being browsed. Add a "Keep proportions" choice to the window, next to the size drop-down. When it is ticked, each picture is shrunk to fit inside the square without distortion and centred, with the spare margin left empty. Toggling it should redraw straight away. The window should accept an initial setting from the caller and hand back the current one, the same way it does for the size. With the box unticked, thumbnails must look exactly as they do now.

Today `ShowThumbnails` builds a fresh `ImageList` whose `ImageSize` is `nSize` by `nSize`. For every readable file it adds `image.GetThumbnailImage(nSize, nSize, null, IntPtr.Zero)`. That call scales width and height independently to the requested values, so anything that is not already square is distorted. Take a 400 × 300 photo at the 128 px size. It becomes 128 × 128, so the horizontal axis shrinks by 0.32 and the vertical by about 0.43, and people look taller and thinner than they are. A 300 × 900 portrait at 64 px is stretched sideways by a factor of three relative to its height. For a browser, whose whole point is to recognise pictures at a glance, that is a real gap.

The square itself cannot change. An `ImageList` holds one fixed size for every entry, and the list view lays items out on that grid. So the honest fix is to keep the square and change what is drawn inside it. I will scale the picture by the smaller of the two ratios, `nSize / Width` and `nSize / Height`, and centre it on an `nSize` square bitmap. `new Bitmap(nSize, nSize)` defaults to 32-bit ARGB and starts fully transparent. The list already uses `ColorDepth.Depth32Bit`, so the margins show the list background instead of black bars. With the 400 × 300 photo at 128 px, the scale is 0.32 and the picture becomes 128 × 96, drawn 16 px from the top and bottom. The 300 × 900 portrait at 64 px scales by 64/900, giving 21 × 64 (21.33 rounded), placed 21 px in from the left. I round each side and clamp it to at least 1 so that an extreme strip such as 5000 × 2 still yields a drawable rectangle. I set `InterpolationMode.HighQualityBicubic` because small sizes otherwise alias badly, and that needs the `System.Drawing.Drawing2D` import.

I could make proportional drawing the only behaviour, but the task wants the current look kept when the option is off. The main form creates the window, sets `sFileSpec`, the size index and the bounds from the configuration, and reads `nHeight` and the others back afterwards. It knows nothing of a proportions setting, so a new public `bool bKeepAspect` defaulting to false keeps its results identical. With the flag false, the `images.Images.Add` call still passes `GetThumbnailImage(nSize, nSize, …)` unchanged, so every existing thumbnail comes out pixel-for-pixel as before. Storing the choice in the configuration table is probably a follow-up in the main form. This class only needs to accept the value and hand it back.

The control is a `CheckBox` docked to the top, like the combo. Docking is resolved from the last-added control backwards. Adding the check box after `cboSize` therefore puts it above the drop-down, and the combo stays directly above the filled list view.

Ordering at load time is the subtle part. Setting `Checked` raises `CheckedChanged` only when the value really changes, as it does whenever the caller passes true. If that handler called `ShowThumbnails` while `cboSize.SelectedIndex` is still -1, `nTbnImgSizeIdx` would still hold the raw stored value. The clamp only happens when the combo index is assigned, so a stored 12 would index past the end of `nSizes` and throw. So in `Load` I assign `chkKeepAspect.Checked = bKeepAspect` before `cboSize.SelectedIndex`. The check box handler copies the state into `bKeepAspect` and redraws only when `cboSize.SelectedIndex >= 0`. At load the redraw is skipped, and the following index assignment draws once, as the existing comment says. After that, ticking or unticking rebuilds the whole list at the current size.

Because the handler keeps `bKeepAspect` in step with the box at all times, nothing needs to change in `FormClosing`. The field already holds the final state when the caller reads it back, just as `nTbnImgSizeIdx` is kept current by the combo handler rather than by the closing handler.

Error handling stays as it is. `Image.FromFile` still throws `OutOfMemoryException` for unreadable files before either branch runs, so the pairing of items and image indices is untouched. The new helper uses the image only inside the existing `using` block. It returns a new bitmap that the `ImageList` keeps, the same ownership the current thumbnail has. Only the `Graphics` it draws with is disposed.

The file's header comment and the class summary list what flows in and out and what triggers a rebuild. Both become incomplete once the flag exists, so I extend them to mention the proportions choice. The helper gets its own comment with the 400 × 300 example so the arithmetic is checkable.

A test should first confirm that with `bKeepAspect` left false the thumbnails for a non-square file match `GetThumbnailImage` output at the chosen size. Next, with it true, a 400 × 300 image at index 4 (128 px) should have transparent pixels at row 0 and opaque ones at row 64. It should also confirm that a stored size index of 12 combined with `bKeepAspect` true still opens without throwing. Finally, toggling the box after closing should be reflected in the field the caller reads back.

@@ -1,11 +1,14 @@
 /*
  * Shows a folder's image files as thumbnails in a list view, at one of eight square sizes picked
- * from a drop-down. Load applies the incoming folder, pattern, size index and bounds. Each size
- * change rebuilds the whole list. On closing, the window's place and size are written back into
- * the public fields.
+ * from a drop-down. A check box keeps each picture's proportions inside the square instead of
+ * stretching it to fill. Load applies the incoming folder, pattern, size index, proportions choice
+ * and bounds. Each size or proportions change rebuilds the whole list. On closing, the window's
+ * place and size are written back into the public fields; the proportions choice is kept current
+ * as it is toggled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,22 +17,27 @@
 {
     /// <summary>
     /// Thumbnails of the images in sImageFolder matching sFileSpec. The thumbnail size
-    /// (nTbnImgSizeIdx) and the window's place and size come in and go back out.
+    /// (nTbnImgSizeIdx), the keep-proportions choice (bKeepAspect) and the window's place and
+    /// size come in and go back out.
     /// </summary>
     public class frmDisplayThumbnails : Form
     {
         public string sImageFolder, sFileSpec;
         public int nTbnImgSizeIdx, nLeft, nTop, nWidth, nHeight;
+        // False keeps the old behaviour: every picture is stretched to fill the square.
+        public bool bKeepAspect;
 
         private static readonly int[] nSizes = { 32, 48, 64, 96, 128, 160, 192, 256 };
         private ComboBox cboSize = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private ListView lvwImages = new ListView { Dock = DockStyle.Fill };
+        private CheckBox chkKeepAspect = new CheckBox { Dock = DockStyle.Top, Text = "Keep proportions" };
 
         public frmDisplayThumbnails()
         {
             cboSize.Items.AddRange(nSizes.Select(n => (object)(n + " x " + n)).ToArray());
             Controls.Add(lvwImages);
             Controls.Add(cboSize);
+            Controls.Add(chkKeepAspect);
             StartPosition = FormStartPosition.Manual;
             Load += delegate
             {
@@ -38,9 +46,18 @@
                 // Clamps the index to 0..7 so a bad stored value cannot overrun nSizes, e.g. 12
                 // becomes 7 (256 px). Setting it raises SelectedIndexChanged, which draws the
                 // first thumbnails.
+                // Before the size, so the check box handler sees no selected size yet and leaves
+                // the first drawing to the size below.
+                chkKeepAspect.Checked = bKeepAspect;
                 cboSize.SelectedIndex = Math.Max(0, Math.Min(nTbnImgSizeIdx, nSizes.Length - 1));
             };
             cboSize.SelectedIndexChanged += delegate { nTbnImgSizeIdx = cboSize.SelectedIndex; ShowThumbnails(); };
+            chkKeepAspect.CheckedChanged += delegate
+            {
+                bKeepAspect = chkKeepAspect.Checked;
+                if (cboSize.SelectedIndex >= 0)
+                    ShowThumbnails();
+            };
             FormClosing += delegate { nLeft = Left; nTop = Top; nWidth = Width; nHeight = Height; };
         }
 
@@ -60,7 +77,9 @@
                 {
                     using (Image image = Image.FromFile(sFile))
                     {
-                        images.Images.Add(image.GetThumbnailImage(nSize, nSize, null, IntPtr.Zero));
+                        images.Images.Add(bKeepAspect
+                            ? MakeProportionalThumbnail(image, nSize)
+                            : image.GetThumbnailImage(nSize, nSize, null, IntPtr.Zero));
                     }
                     // The image index is the last one added; items and images stay paired because
                     // a failed file adds neither.
@@ -72,5 +91,22 @@
                 }
             }
         }
+
+        // Scales the image to fit inside an nSize square without changing its proportions and
+        // centres it; the uncovered margins stay transparent, e.g. 400 x 300 at 128 px becomes a
+        // 128 x 96 picture with 16 px empty above and below.
+        private static Image MakeProportionalThumbnail(Image image, int nSize)
+        {
+            double dScale = Math.Min((double)nSize / image.Width, (double)nSize / image.Height);
+            int nW = Math.Max(1, (int)Math.Round(image.Width * dScale));
+            int nH = Math.Max(1, (int)Math.Round(image.Height * dScale));
+            Bitmap thumb = new Bitmap(nSize, nSize);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, (nSize - nW) / 2, (nSize - nH) / 2, nW, nH);
+            }
+            return thumb;
+        }
     }
 }
